In the automation wrapper for the notice window, the six filter accessors, the list of displayed notices and GotoNotice each repeat the same preamble: open a SafeCallCustom or SafeCall delegate, then resolve the window in it. Resolving the window inside the guarded call is therefore only a convention copied eight times, and one slip would let the tear-down failure reach the client unguarded. Rewrite the class so that this rule lives in one group of members and each public member states only what it does to the window. Automation clients must see no difference in results, errors or signatures.

The class stands between automation clients and a CyNoticeWindow that it does not keep alive. Each public member has to do two things before its real work: enter SafeCallCustom or SafeCall, and call GetNoticeWindow within the delegate. GetNoticeWindow goes through Strong, which takes the text to report when the window is gone, so the place where it is called matters.

At present that arrangement is written out by hand in every member. The getters and setters of DisplayErrors, DisplayWarnings and DisplayNotes make six copies, DisplayedNotices makes a seventh and GotoNotice an eighth. In a filter getter only one statement out of the whole delegate is specific to that getter.

The weakness is that nothing enforces the order. If someone adds a member and calls GetNoticeWindow before opening the delegate, the code compiles and works as long as the window exists. It goes wrong only after tear-down, when the failure from Strong is raised outside the guarded call. That is a poor moment to discover the mistake, and a reader has to check eight places to be sure that it has not been made already.

I want the rule to sit in a small group of private helpers that receive the work as a delegate taking the resolved window. A member then gets its CyNoticeWindow as a parameter, so it has no reason to resolve the window itself. ReadWindow covers everything that returns a value through SafeCallCustom, WriteWindow covers the setters, and NavigateWindow covers the path through SafeCall.

I keep three helpers because the present code uses two different guarded calls. GotoNotice returns the CyAutoErr that SafeCall gives it, whereas the properties use SafeCallCustom with their own result type. Forcing both through SafeCallCustom would be shorter, but SafeCall probably turns a failure into a CyAutoErr, and clients of GotoNotice may rely on that. NavigateWindow has only one user today, but without it GotoNotice would remain the one member that resolves the window by hand.

WriteWindow exists because of an awkward detail in the setters. They call SafeCallCustom<bool>, whose delegate must return a bool, so each setter returns value and then ignores the result. The first setter carries a comment to explain this. With the helper, that dummy return is needed in one place only, the comment moves there, and a setter becomes a plain assignment to the window.

A simpler alternative is to move only the filter accessors to a bool helper and leave the other two members alone. That removes most of the repetition, but it leaves the convention in force for exactly the two members with the longest bodies. Another alternative is to resolve the window once in the constructor and hold it in a field. That would defeat the weak reference and could keep a closed window alive, so I rule it out.

For the delegate types I declare two private ones, WindowRead<T> and WindowWrite, in place of the framework's general delegates. The members here are written with anonymous delegates throughout, and named types let the comment say what each kind of work is for. They also ask nothing of the project's references. Both types are private, so the public surface of the class does not grow.

Take a client that sets DisplayErrors to false while the window exists. Today the setter enters SafeCallCustom<bool>, resolves the window, assigns false to noticeWindow.DisplayErrors and returns false, which is dropped. With the helper the same guarded call is entered, the window is resolved and assigned false, and the delegate returns true, which is dropped as well. The only difference is the discarded bool, and the setter never passes it on.

Now take the same client reading DisplayWarnings after the window has been collected. Today GetNoticeWindow runs inside the SafeCallCustom<bool> delegate, so the failure from Strong arises there, before any property of the window is read. Through ReadWindow<bool> it arises inside the same kind of delegate, because GetNoticeWindow() is evaluated as the argument of read, and the getter's own code never starts. The client gets the same failure with the same text.

DisplayedNotices differs slightly from the filters, because it creates its result list before entering the guarded call and lets the delegate capture it. I move the creation into the delegate, so that the list belongs to the run that fills it. With two shown messages, a read returns a list of two wrappers in display order, both before and after. Each read already creates a new list, so a client that keeps or alters an earlier one is not affected.

In GotoNotice I change only how the window arrives. The order of work matters there: the shown notices are hidden first, and only then does the window go to the requested message. That whole sequence stays in one delegate and runs against one resolved window. Splitting it over several helper calls would resolve the window repeatedly and could let a failure fall between the steps.

The constructor keeps its signature, which matters because the notice window plugin constructs this class with its framework and window and passes the object straight to RegisterNoticeWindow. The header comment does need mending: it says that GetNoticeWindow is used inside each SafeCallCustom or SafeCall delegate, and afterwards that is the job of the three helpers. One point still has to be checked in the base class: if the guarded calls identify the failing member from the call stack, they would now find a helper there. I think that is unlikely, since they are handed nothing but a delegate.

A test should pin down the behaviour that clients depend on. With a live window, it should set each of the three filters to true and to false through the wrapper and check that only the matching property of the window changes, because a mix-up between the filters is the likeliest slip in a rewrite like this one. It should read DisplayedNotices twice and expect two separate lists with the same number of entries. With a window that is gone, every member should fail exactly as it does now, and GotoNotice should be checked separately because it goes through SafeCall.

@@ -1,7 +1,8 @@
 /*
  * Exposes the notice window to automation clients through three display filters, the list of shown
- * notices and navigation to one notice. The window is held by a weak reference and resolved with
- * GetNoticeWindow inside each SafeCallCustom or SafeCall delegate. Shown notices come back as new
+ * notices and navigation to one notice. The window is held by a weak reference. Only ReadWindow,
+ * WriteWindow and NavigateWindow resolve it, always inside a SafeCallCustom or SafeCall delegate,
+ * and they hand it to the public members as a parameter. Shown notices come back as new
  * CyAutoFwkNotice wrappers, which GotoNotice unwraps back to their messages.
  */
 using System;
@@ -25,6 +26,42 @@
             return Strong<CyNoticeWindow>(m_noticeWindow, "Internal Error -- accessing PrivoNo Creator internals after application tear down");
         }
 
+        // Work to do on the window once it is resolved. WindowRead hands back a result,
+        // WindowWrite only changes the window.
+        private delegate T WindowRead<T>(CyNoticeWindow noticeWindow);
+        private delegate void WindowWrite(CyNoticeWindow noticeWindow);
+
+        // Runs read on the window and returns its result. The window is resolved inside the
+        // guarded call, so a window that is gone is reported like any other failure.
+        private T ReadWindow<T>(WindowRead<T> read)
+        {
+            return SafeCallCustom<T>(delegate
+            {
+                return read(GetNoticeWindow());
+            });
+        }
+
+        // Runs write on the window under the same guard as ReadWindow.
+        private void WriteWindow(WindowWrite write)
+        {
+            // The delegate returns true only because SafeCallCustom<bool> needs a bool
+            // result; the result is discarded.
+            SafeCallCustom<bool>(delegate
+            {
+                write(GetNoticeWindow());
+                return true;
+            });
+        }
+
+        // Like ReadWindow, but goes through SafeCall for members that report a CyAutoErr.
+        private CyAutoErr NavigateWindow(WindowRead<CyAutoErr> navigate)
+        {
+            return SafeCall(delegate
+            {
+                return navigate(GetNoticeWindow());
+            });
+        }
+
         // Constructors
         public CyAutoFwkNoticeWindow(WellaTo fwk, CyNoticeWindow noticeWindow)
             : base(fwk)
@@ -36,23 +73,12 @@
         {
             get
             {
-                return SafeCallCustom<bool>(delegate
-                {
-                    CyNoticeWindow noticeWindow = GetNoticeWindow();
-                    return noticeWindow.DisplayErrors;
-                });
+                return ReadWindow<bool>(delegate(CyNoticeWindow noticeWindow) { return noticeWindow.DisplayErrors; });
             }
 
             set
             {
-                // The delegate returns value only because SafeCallCustom<bool> needs a bool
-                // result; the result is discarded.
-                SafeCallCustom<bool>(delegate
-                {
-                    CyNoticeWindow noticeWindow = GetNoticeWindow();
-                    noticeWindow.DisplayErrors = value;
-                    return value;
-                });
+                WriteWindow(delegate(CyNoticeWindow noticeWindow) { noticeWindow.DisplayErrors = value; });
             }
         }
 
@@ -60,21 +86,12 @@
         {
             get
             {
-                return SafeCallCustom<bool>(delegate
-                {
-                    CyNoticeWindow noticeWindow = GetNoticeWindow();
-                    return noticeWindow.DisplayWarnings;
-                });
+                return ReadWindow<bool>(delegate(CyNoticeWindow noticeWindow) { return noticeWindow.DisplayWarnings; });
             }
 
             set
             {
-                SafeCallCustom<bool>(delegate
-                {
-                    CyNoticeWindow noticeWindow = GetNoticeWindow();
-                    noticeWindow.DisplayWarnings = value;
-                    return value;
-                });
+                WriteWindow(delegate(CyNoticeWindow noticeWindow) { noticeWindow.DisplayWarnings = value; });
             }
         }
 
@@ -82,21 +99,12 @@
         {
             get
             {
-                return SafeCallCustom<bool>(delegate
-                {
-                    CyNoticeWindow noticeWindow = GetNoticeWindow();
-                    return noticeWindow.DisplayNotes;
-                });
+                return ReadWindow<bool>(delegate(CyNoticeWindow noticeWindow) { return noticeWindow.DisplayNotes; });
             }
 
             set
             {
-                SafeCallCustom<bool>(delegate
-                {
-                    CyNoticeWindow noticeWindow = GetNoticeWindow();
-                    noticeWindow.DisplayNotes = value;
-                    return value;
-                });
+                WriteWindow(delegate(CyNoticeWindow noticeWindow) { noticeWindow.DisplayNotes = value; });
             }
         }
 
@@ -104,12 +112,9 @@
         {
             get
             {
-
-                List<ICyAutoFwkNotice> _displayedNotices = new List<ICyAutoFwkNotice>();
-
-                return SafeCallCustom<List<ICyAutoFwkNotice>>(delegate
+                return ReadWindow<List<ICyAutoFwkNotice>>(delegate(CyNoticeWindow noticeWindow)
                 {
-                    CyNoticeWindow noticeWindow = GetNoticeWindow();
+                    List<ICyAutoFwkNotice> _displayedNotices = new List<ICyAutoFwkNotice>();
                     foreach (CyStsMsg sm in noticeWindow.DisplayedNotices)
                     {
                         // Each read wraps every shown message in a new CyAutoFwkNotice on this
@@ -124,10 +129,8 @@
 
         public CyAutoErr GotoNotice(ICyAutoFwkNotice notice)
         {
-            return SafeCall(delegate
+            return NavigateWindow(delegate(CyNoticeWindow noticeWindow)
             {
-                CyNoticeWindow noticeWindow = GetNoticeWindow();
-
                 // All currently shown notices are hidden first; only then does the window go to
                 // the requested message.
                 foreach (CyStsMsg sm in noticeWindow.DisplayedNotices)
